Overrides from the SubSystemsConfig string reach a subsystem only while it is being registered, and the string is read just once in the life of the process. Correcting a display name or a display order therefore means restarting the application.

Running code should be able to have the configuration read again and applied to everything already registered, with the list re-sorted to match. An override that has been taken out must give way to the value set in code. A configuration that cannot be read must leave names and order as they were. Later registrations should follow the newest configuration.

The configuration sits behind a Lazy, mLazyConfigedSubSystems, whose factory fetches the SubSystemsConfig string and deserializes it. The only reader is MergeSubSystemConfig, which RegisterSubSystem calls once per subsystem before inserting it. After that call nothing looks at the configuration again for that entry, and the Lazy never runs its factory a second time. Those two facts together are why a changed DisplayName or DisplayOrder has no effect until the process starts over.

Refreshing the Lazy alone is not enough. The merge writes the override straight over subSystem.DisplayName and subSystem.DisplayOrder, so the values the code supplied are gone. If an override is later deleted from the configuration, there is nothing to return to. A second merge on top of the first would keep the stale override, which is the most confusing result an administrator could get.

So the subsystem has to remember what it was registered with. I add two private fields, mCodeDisplayName and mCodeDisplayOrder, and fill them in RegisterSubSystem after the duplicate check and before the merge. Taking them after the duplicate check matters: registering the same object twice still throws, and the refused attempt must not capture an already overridden name as if it came from code.

Order is the other half. The list is sorted only by where each entry is inserted, so changing DisplayOrder on a registered entry does not move it. I could sort the existing list in place, but List.Sort is not stable, and ties are promised to stay in registration order. A stable OrderBy over the current list does not help either, because that list reflects the old orders: two entries that differed before and tie now would come out in their old relative order, not in the order they registered.

I therefore keep a second list, mRegisteredSubSystems, in plain registration order, and replay it through the same insertion rule that registration uses. That rule moves into InsertByDisplayOrder, which takes the target list as an argument. With one rule serving both paths, a reload gives the order that a fresh start with the same configuration would give for the same sequence of registrations.

Take a subsystem Orders registered first with code order 0, then Reports with code order 3, and a configuration of {"Orders":{"DisplayName":"Sales","DisplayOrder":5}}. Registration gives Reports at 3, then Orders at 5 under the name Sales. If the configuration string becomes empty, the present lines go on giving exactly that until a restart. With the new lines, ReloadSubSystemsConfig resolves Orders to its code name and to 0, and the list becomes Orders, Reports.

Now a tie. If the new configuration says {"Orders":{"DisplayOrder":3}}, both entries resolve to 3. The replay puts Orders in first, and Reports is not strictly smaller, so it goes after. Orders leads because it registered first, even though Reports led a moment earlier.

A bad configuration needs care, because a running application should not end up half updated. DisplayOrder goes through Convert.ToInt32, so a value such as "abc" throws FormatException, and malformed JSON throws from the serializer. The reload therefore works out every name and order first, through GetConfigedDisplay, which only reads the subsystem. Assignment starts once all of them have succeeded. If any throws, the exception reaches the caller while the objects, the list and the remembered configuration are all untouched.

Sharing GetConfigedDisplay with registration has one small side effect. Today, when an entry has a good DisplayName and a DisplayOrder that cannot be converted, the name is already assigned when the exception leaves RegisterSubSystem. With the new lines neither property is assigned in that case. The exception is the same and the subsystem stays unregistered as before, and a second attempt with the same object captures the true code name.

I keep a Lazy for the configuration instead of a plain dictionary, so that the first read still happens at the first registration. The reload builds a new Lazy over the same loader, forces its value, and stores it only at the end. Subsystems registered afterwards merge against that newer configuration. It also offers a way out of a broken first read: a Lazy built this way remembers an exception from its factory and throws it on every access, and a successful reload replaces it.

The same SubSystem objects have to survive. Callers compare against DEBUGSYSTEM.Name and get DEFAULTSYSTEM handed back to them, and others may hold a reference returned by RegisterSubSystem. Replacing entries with fresh instances would leave those references showing old names, so I assign to the existing objects. The price is that a request enumerating during the reload can briefly see a mix of old and new names, which I accept for display text.

Enumeration is a sharper matter. The subsystem choice box and the domain code both enumerate SubSystemList, probably while serving requests, and changing a List under a running foreach throws InvalidOperationException. The reload fills a new list and then swaps the field, so an enumeration under way finishes on the list it began with. The field becomes volatile because readers take no lock. RegisterSubSystem still inserts into the current list in place, as it does now. Registering and reloading share a lock, since a registration slipping in between the replay and the swap would otherwise vanish from the sorted list.

One consequence deserves stating in the doc comment. DisplayName and DisplayOrder have public setters, and code that assigns them after registration will see a reload put the registered or configured value back. I see no sound way to tell such an assignment from an old override, so the rule stays simple: configuration first, then the value at registration. What still has to be checked is whether IocFactory.Create hands out a fresh SubSystemsConfig string after the setting changes. If the container holds on to the first one, its own settings need refreshing before the reload is called.

Tests should pin down that a removed override restores both code values, that a changed order moves the entry, and that new ties fall in registration order. They should also cover a reload with an unconvertible DisplayOrder on the last of several entries, asserting that the earlier ones keep their names and positions. An enumerator advanced once before a reload and finished afterwards should complete without an exception, and a subsystem registered after a reload should pick up the new configuration. Finally, registration without any configuration should still give the code values in the same order as now.

@@ -3,7 +3,8 @@
  * feature names. RegisterSubSystem rejects duplicate names, applies any overrides from the JSON
  * "SubSystemsConfig" string, then inserts in order; SubSystemList yields only those whose features
  * FeatureUtil reports enabled, while GetSubSystem searches every registered entry. The
- * configuration is parsed once, on the first registration.
+ * configuration is parsed on the first registration and again by each ReloadSubSystemsConfig,
+ * which applies it to all registered entries and re-sorts them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
         private string mNotSelectedIconUrl = "~/Images/ChildSystemIcons/Default.png";
 
+        // The values held at registration, before any config override replaced them.
+        private string mCodeDisplayName;
+
+        private int mCodeDisplayOrder;
+
         /// <summary>
         /// featuresList is stored as given, so a call with no feature names leaves Features as an
         /// empty array.
@@ -74,26 +80,40 @@
 
         public static SubSystem RegisterSubSystem(SubSystem subSystem)
         {
-            // The duplicate check compares Name before config merging, and the message uses the
-            // DisplayName not yet overridden by config.
-            if (mAllSubSystemList.Any(item => item.Name == subSystem.Name))
-            {
-                throw new Exception(string.Format("子系统{0}被重复注册", subSystem.DisplayName));
-            }
-
-            // Merging comes before insertion so that a configured DisplayOrder decides the
-            // position.
-            MergeSubSystemConfig(subSystem);
-
+            lock (mRegistryLock)
+            {
+                // The duplicate check compares Name before config merging, and the message uses the
+                // DisplayName not yet overridden by config.
+                if (mAllSubSystemList.Any(item => item.Name == subSystem.Name))
+                {
+                    throw new Exception(string.Format("子系统{0}被重复注册", subSystem.DisplayName));
+                }
+
+                subSystem.mCodeDisplayName = subSystem.DisplayName;
+                subSystem.mCodeDisplayOrder = subSystem.DisplayOrder;
+
+                // Merging comes before insertion so that a configured DisplayOrder decides the
+                // position.
+                MergeSubSystemConfig(subSystem);
+
+                InsertByDisplayOrder(mAllSubSystemList, subSystem);
+                mRegisteredSubSystems.Add(subSystem);
+            }
+
+            return subSystem;
+        }
+
+        private static void InsertByDisplayOrder(List<SubSystem> subSystemList, SubSystem subSystem)
+        {
             var added = false;
             // Inserts before the first entry with a strictly larger order, keeping ties in
             // registration order: with orders [0, 10], registering 5 lands at index 1 and another
             // 10 lands after the existing 10.
-            for (int i = 0; i < mAllSubSystemList.Count; i++)
-            {
-                if (subSystem.DisplayOrder < mAllSubSystemList[i].DisplayOrder)
-                {
-                    mAllSubSystemList.Insert(i, subSystem);
+            for (int i = 0; i < subSystemList.Count; i++)
+            {
+                if (subSystem.DisplayOrder < subSystemList[i].DisplayOrder)
+                {
+                    subSystemList.Insert(i, subSystem);
                     added = true;
                     break;
                 }
@@ -101,18 +121,26 @@
 
             if (!added)
             {
-                mAllSubSystemList.Add(subSystem);
-            }
-
-            return subSystem;
+                subSystemList.Add(subSystem);
+            }
         }
 
         private static void MergeSubSystemConfig(SubSystem subSystem)
         {
-            var configedSubSystems = mLazyConfigedSubSystems.Value;
+            var display = GetConfigedDisplay(subSystem, mLazyConfigedSubSystems.Value);
+            subSystem.DisplayName = display.Key;
+            subSystem.DisplayOrder = display.Value;
+        }
+
+        // Returns the DisplayName (key) and DisplayOrder (value) that apply under the given
+        // configuration, without changing the subsystem.
+        private static KeyValuePair<string, int> GetConfigedDisplay(SubSystem subSystem, Dictionary<string, Dictionary<string, object>> configedSubSystems)
+        {
+            var displayName = subSystem.mCodeDisplayName;
+            var displayOrder = subSystem.mCodeDisplayOrder;
             if (!configedSubSystems.ContainsKey(subSystem.Name))
             {
-                return;
+                return new KeyValuePair<string, int>(displayName, displayOrder);
             }
 
             // Expected shape: {"B3MainSystem":{"DisplayName":"…","DisplayOrder":5}}; keys other
@@ -120,13 +148,46 @@
             var configedSubSystem = configedSubSystems[subSystem.Name];
             if (configedSubSystem.ContainsKey("DisplayName"))
             {
-                subSystem.DisplayName = (string)configedSubSystem["DisplayName"];
+                displayName = (string)configedSubSystem["DisplayName"];
             }
             if (configedSubSystem.ContainsKey("DisplayOrder"))
             {
                 // Convert.ToInt32 accepts either a numeric or a string value from the deserialized
                 // JSON.
-                subSystem.DisplayOrder = Convert.ToInt32(configedSubSystem["DisplayOrder"]);
+                displayOrder = Convert.ToInt32(configedSubSystem["DisplayOrder"]);
+            }
+
+            return new KeyValuePair<string, int>(displayName, displayOrder);
+        }
+
+        /// <summary>
+        /// Reads the configuration again and applies it to every registered subsystem. Where it
+        /// has no override, the value held at registration comes back, also over a DisplayName or
+        /// DisplayOrder assigned since then.
+        /// </summary>
+        public static void ReloadSubSystemsConfig()
+        {
+            lock (mRegistryLock)
+            {
+                // Everything that can throw on a bad configuration runs before the first
+                // assignment, so a failed reload changes nothing.
+                var lazyConfigedSubSystems = new Lazy<Dictionary<string, Dictionary<string, object>>>(LoadConfigedSubSystems);
+                var configedSubSystems = lazyConfigedSubSystems.Value;
+                var displays = mRegisteredSubSystems.Select(item => GetConfigedDisplay(item, configedSubSystems)).ToList();
+
+                // A new list is filled in registration order, which settles ties as registration
+                // does and leaves the old list intact for enumerations under way.
+                var subSystemList = new List<SubSystem>(mRegisteredSubSystems.Count);
+                for (int i = 0; i < mRegisteredSubSystems.Count; i++)
+                {
+                    var subSystem = mRegisteredSubSystems[i];
+                    subSystem.DisplayName = displays[i].Key;
+                    subSystem.DisplayOrder = displays[i].Value;
+                    InsertByDisplayOrder(subSystemList, subSystem);
+                }
+
+                mAllSubSystemList = subSystemList;
+                mLazyConfigedSubSystems = lazyConfigedSubSystems;
             }
         }
 
@@ -137,7 +198,7 @@
             return mAllSubSystemList.First(item => item.Name == subSystemName);
         }
 
-        private static Lazy<Dictionary<string, Dictionary<string, object>>> mLazyConfigedSubSystems = new Lazy<Dictionary<string, Dictionary<string, object>>>(() =>
+        private static Dictionary<string, Dictionary<string, object>> LoadConfigedSubSystems()
         {
             var configString = IocFactory.Create<string>("SubSystemsConfig");
             // A missing or empty config yields an empty map, so registration keeps the
@@ -149,7 +210,9 @@
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
 
             return serializer.Deserialize<Dictionary<string, Dictionary<string, object>>>(configString);
-        });
+        }
+
+        private static Lazy<Dictionary<string, Dictionary<string, object>>> mLazyConfigedSubSystems = new Lazy<Dictionary<string, Dictionary<string, object>>>(LoadConfigedSubSystems);
 
         public static readonly SubSystem DEFAULTSYSTEM = new SubSystem("B3MainSystem", "主系统")
         {
@@ -167,6 +230,13 @@
             DisplayOrder = int.MinValue + 1
         };
 
-        private static List<SubSystem> mAllSubSystemList = new List<SubSystem>();
+        // Held while registering or reloading; readers of mAllSubSystemList do not take it.
+        private static readonly object mRegistryLock = new object();
+
+        // Sorted by DisplayOrder; a reload swaps in a new list.
+        private static volatile List<SubSystem> mAllSubSystemList = new List<SubSystem>();
+
+        // The same entries in the order they were registered.
+        private static readonly List<SubSystem> mRegisteredSubSystems = new List<SubSystem>();
     }
 }
